The token control sizes its arrow button and its own height once, in the constructor, from the text box's height under the font it starts with. When the host form uses a different font, or the font changes later, the text box grows or shrinks but the control and button keep their old size. The text gets clipped, or the button is no longer square. Keep both matched to the text box whenever the font changes.

Right now the constructor sets `_arrowButton.Width` and the control's `Height` from `_textBox.Height`, and nothing ever updates them. At that point the control has no parent yet, so the text box height reflects the initial font. A single-line, auto-sized text box probably fixes its own height from its font, even when docked to fill. So once the control lands on a form with a larger ambient font, the text box becomes taller than the control and its lower part is cut off. The button stays at the old width too, so it stops being the square the comment promises. A smaller font gives the opposite effect: a strip of empty space below the text and an oversized button.

Font changes reach a control through `OnFontChanged`. This covers an ambient font inherited from a new parent as well as one set directly. I override it, call the base first so the change reaches the child text box and it can readjust its height, and then copy that height to the button width and to `Height`. I move the two assignments into one private helper and call it from both the constructor and the override, so the sizing rule and its comment live in one place. Handling the text box's `SizeChanged` would also work, but it fires on every width change from docking and would tie resizing to layout passes. The font is the actual cause, so that is where I hook in.

The result at construction stays the same, because the helper runs on the same text box height as before. A caller who sets a taller `Height` still gets it snapped back at the next font change, just as the constructor already forced it. Docking the control to the top, as the example program does, keeps working because docking to the top respects the height.

A test should put the control on a form whose font is larger than the default, or set `Font` on it directly. It should then check that `Height` and the button width both equal the text box height. For example, a default-font control added to a form with a 14pt font keeps its original short height today while the text box grows. With the change, all three heights agree.

@@ -28,9 +28,6 @@
       _textBox.TextChanged += TextBox_TextChanged;
 
       _arrowButton.Dock = DockStyle.Right;
-      // The button's width is the single-line text box height, making it square; the control's own
-      // Height below takes the same value.
-      _arrowButton.Width = _textBox.Height;
       _arrowButton.Image = Properties.Resources.TokenControlArrow;
       // Assigning the menu as the button's ContextMenuStrip lets a right click open it, and the
       // click handler opens it for a left click.
@@ -39,7 +36,7 @@
 
       Controls.Add(_textBox);
       Controls.Add(_arrowButton);
-      Height = _textBox.Height;
+      MatchTextBoxHeight();
       Leave += TokenControl_Leave;
     }
 
@@ -95,6 +92,24 @@
       _id = id;
     }
 
+    /// <summary>
+    /// A font change, including one inherited from a new parent, resizes the single-line text box;
+    /// the button and the control follow it.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      MatchTextBoxHeight();
+    }
+
+    private void MatchTextBoxHeight()
+    {
+      // The button's width is the single-line text box height, making it square; the control's own
+      // Height takes the same value.
+      _arrowButton.Width = _textBox.Height;
+      Height = _textBox.Height;
+    }
+
     private void InsertToken(string token)
     {
       // Example: for "Beam  mm" with the caret at 5, the text becomes "Beam %LENGTH% mm" and the
